The panel tests never take a cycling or toggling control all the way round. The help pages are only checked wrapping backwards from page 0. The leaderboard is toggled just twice, out of ten tracks. Every settings toggle is flipped exactly once. Nothing shows that the help panel wraps forward past its last page, that the leaderboard comes back to track 0 with its rows and rank intact, or that a setting flipped twice is saved in its starting state for the login. I want cases that go round each of these in full, so a broken wrap or a doubled flip is caught.

Every cycling control in these tests is driven by literal command strings typed out once per step. The help test clicks "click Panel_help btn_last_page" three times in a row to show that going back from page 2 lands on page 3. The leaderboard test sends "click Panel_ranking_list btn_toggle_map" in two separate runs and stops at track 2. The settings tests flip each toggle once, then look at the result after a restart. Each of these checks a single step or a single wrap in one direction.

The consequence is that whole classes of mistakes in the menu's cycling code pass unnoticed. A help panel that wraps backwards but clamps, or throws, at the top end would pass. So would a leaderboard whose page index runs past the tenth track, or one that reloads stale rows when it wraps. A settings toggle that only ever writes "closed", or that saves the first flip but not the second, would also pass, because no test flips anything twice.

The record format in Post's summary reads "name|time|track of ten|car", and the existing test posts a record on track 1 and on track 0. That tells me the leaderboard probably has ten tracks, indices 0 to 9. The help test's comment says three steps back from page 2 land on page 3, which fixes the help panel at four pages, 0 to 3. These are the two cycles I want to go round completely.

Writing nine toggle clicks or four page clicks as literals would bury the intent. I add a small helper in the file, Repeat, which takes a count, a command and any trailing commands and returns one string array. Play.Run already accepts several strings, and the existing calls suggest its parameter is a params string array, so the array can be passed straight in. For example, Repeat (3, Last, "show") gives the three back clicks followed by "show". That is exactly what the help test sends today, only spelled once. Repeat (9, Toggle, "show") gives nine toggles and a dump. Next to the Car, Map and Board constants I add three more: Next and Last for the help page buttons, and Toggle for the leaderboard's track button. The command texts stay identical to the ones the tests already send.

I considered a loop inside each test that calls Play.Run once per click instead of a helper. That works for the help pages, where I want to see every page on the way anyway. For the leaderboard it would cost nine separate runs when only the end state matters. The helper keeps one run per observation. Menu takes the saved prefs first and commands after, so I do not try to splice a repeated array into a Menu call. The new help test opens the panel with Menu and then steps with Play.Run.

In the existing help test I replace the three literal back clicks with Repeat (3, Last, "show"). The check on help_page_3 stays as it is. Right after it I add one forward step and assert help_page_0, which covers wrapping forward from the last page. The next run in that test starts with "click Panel_help btn_return", and that does not depend on which page is shown, so the rest of the test still runs as before.

A separate new test opens help from the map select, where the settings test already shows it opens at page 0. It steps forward four times, checking help_page_ + page % 4 each time, so the fourth step expects page 0 again. It then steps back four times, expecting 3, 2, 1 and 0. A final Repeat (4, Last, "show") checks that a full backward cycle in one run ends where it began. After that, returning from help must leave no Panel_help and show Panel_chooseMap/. The first help test already shows that returning from help goes back to the panel that opened it, in that case car select.

In the existing leaderboard test the two literal toggles become Toggle. The second of those checks also gains label_your_rank "暂无" for track 2. The comment already says track 2 has no records at all, and the map select test shows that a map without records gives the login "暂无". So this sharpens the check without loosening anything.

The new leaderboard test posts two records on track 0 and two on track 9. On track 0, ann has 01:05:20 with car index 2 and bob has 01:10:00 with car 0. On track 9, cat has 02:00:00 with car 9 and ann has 02:30:00 with car 1. On opening, track 0 should show ann first and label_your_rank "1". After nine toggles, track 9 should show cat first with "car 10", ann second at 02:30:00 with "car 2", the third row as "暂 无", and label_your_rank "2". That last check exercises a rank other than 1, which no test does today. One more toggle must bring back track 0 with ann's 01:05:20 and "car 3", bob second, rank "1" and the map name "入侵金字塔". If the wrap went to a track past 9, or reused track 9's rows, that last check fails.

For settings, a new test opens setup on a fresh saved login and first reads totalALL_net.SpecialEffects. It then clicks the music, sound effect, control mode and special effect toggles twice each. I do not hard-code the starting special effects value. The first settings test only shows that one flip gives 0, so I compare against the value read before flipping. Before the restart the panel must show back_music_sign_open and manipulate_touch_contrl, the states the per-login test shows a new login gets, and sound_effect_sign_open, by analogy with the closed sign the first test checks. After returning, Play.Quit and Again, the same signs must show. The closed signs must be absent, and SpecialEffects must equal the value read at the start.

The per-login test ends with ann's setup panel open after the restart. There I add one more round: ann flips her music twice, returns, restarts, and must still get back_music_sign_close and manipulate_gravity. This pins down that a double flip is saved under the login whose music starts closed, and does not only work from the default.

The header comment describes the helpers the file uses. It gains a sentence on Repeat and on going round the help pages, toggles and tracks, so it stays accurate. Nothing in the existing tests is dropped. Every assertion that was there still runs with the same command texts, and only the spelling of the repeated ones changes.

Some edge cases: the forward loop's page % 4 expression evaluates the modulo before the string concatenation, so step 4 expects "help_page_0". The backward loop starts from page 0, which the forward loop leaves the panel on, so its first step lands on 3. The leaderboard wrap test relies on the toggle count being ten. If the game has fewer tracks, the nine-toggle check fails loudly on the map rows rather than passing by accident. That is the behaviour I want from it.

@@ -1,7 +1,9 @@
 /*
  * Covers the menu's other panels, reusing Saved, Menu and Again from MenuTests through using
  * static. Post hands race records straight to the Billboard component, so the leaderboard tests
- * get data without racing. Shows asserts several parts of one dump. Restarts with Play.Quit and
+ * get data without racing. Shows asserts several parts of one dump. Repeat spells a command out
+ * several times in one run, so the help pages, the settings toggles and the leaderboard's tracks
+ * can be taken round in full and checked where they come back to. Restarts with Play.Quit and
  * Again check what the PlayerPrefs file keeps for each login. One test goes through the login
  * scene against a local web server so that the menu shows the server's notice.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	const string Car = "click Panel_Cover btn_StartGame", Map = "click Panel_chooseCar btn_new_startGame_01", Board = "click Panel_chooseCar btn_paihang";
 
+	/// <summary>
+	/// These step the help panel one page forward or back, and move the leaderboard to its next
+	/// track.
+	/// </summary>
+	const string Next = "click Panel_help btn_next_page", Last = "click Panel_help btn_last_page", Toggle = "click Panel_ranking_list btn_toggle_map";
+
 	/// <summary>Records as finish_trigger posts them after a race: name|time|track of ten|car.</summary>
 	static void Post (params string[] records) {
 		// Records are posted one by one in the given order, and the dedup test depends on that
@@ -30,6 +38,14 @@
 
 	static void Shows (string screen, params string[] parts) {
 		foreach (string p in parts) Assert.Contains (p, screen);
+	}
+
+	/// <summary>The command n times in a row, followed by the other commands, for one Play.Run.</summary>
+	static string[] Repeat (int n, string command, params string[] after) {
+		string[] steps = new string[n + after.Length];
+		for (int i = 0; i < n; i++) steps[i] = command;
+		after.CopyTo (steps, n);
+		return steps;
 	}
 
 	[Fact]
@@ -57,10 +73,31 @@
 	}
 
 	[Fact]
+	public void Settings_toggled_twice_are_back_where_they_started_also_after_a_restart () {
+		// Each toggle flipped twice leaves the settings as a new login has them: music and sound
+		// effects open, touch control, and special effects as they were before the flips.
+		Menu (Saved ("ann"), "click Panel_Cover btn_setup");
+		int effects = totalALL_net.SpecialEffects;
+		string s = Play.Run ("click Panel_setup btn_toggel_backMusic", "click Panel_setup btn_toggel_backMusic", "click Panel_setup btn_toggel_sound_effect",
+			"click Panel_setup btn_toggel_sound_effect", "click Panel_setup btn_toggel_manipulate_type", "click Panel_setup btn_toggel_manipulate_type",
+			"click Panel_setup btn_toggle_special_Effect", "click Panel_setup btn_toggle_special_Effect", "show");
+		Shows (s, "Panel_setup/back_music_sign_open", "Panel_setup/sound_effect_sign_open", "Panel_setup/manipulate_touch_contrl");
+		Play.Run ("click Panel_setup btn_return_total_all");
+		Play.Quit ();
+		s = Again ("click Panel_Cover btn_setup", "show");
+		Shows (s, "Panel_setup/back_music_sign_open", "Panel_setup/sound_effect_sign_open", "Panel_setup/manipulate_touch_contrl");
+		Assert.DoesNotContain ("back_music_sign_close", s);
+		Assert.DoesNotContain ("sound_effect_sign_close", s);
+		Assert.Equal (effects, totalALL_net.SpecialEffects);
+	}
+
+	[Fact]
 	public void Help_pages_about_rate_us_once_and_quit_from_the_car_and_map_select () {
 		Assert.Contains ("Panel_help/help_page_2", Menu (Saved ("ann"), Car, "click Panel_chooseCar btn_help", "click Panel_help btn_next_page", "click Panel_help btn_next_page", "show"));
 		// Three steps back from page 2 land on page 3, so going back past page 0 wraps to the end.
-		Assert.Contains ("Panel_help/help_page_3", Play.Run ("click Panel_help btn_last_page", "click Panel_help btn_last_page", "click Panel_help btn_last_page", "show"));
+		Assert.Contains ("Panel_help/help_page_3", Play.Run (Repeat (3, Last, "show")));
+		// One step forward from the last page wraps back to page 0.
+		Assert.Contains ("Panel_help/help_page_0", Play.Run (Next, "show"));
 		Assert.Contains ("Panel_about/", Play.Run ("click Panel_help btn_return", "click Panel_chooseCar btn_about", "wait 1.5", "show"));
 		// About is opened first from car select and then from map select. Rating is confirmed
 		// twice.
@@ -69,6 +106,20 @@
 		foreach (string panel in new[] { "Panel_about", "Panel_praise", "Panel_quit" }) Assert.DoesNotContain (panel, s);
 		Shows (s, "ann_darling = 1", "ann_your_money = 1650");	// 1000 + 150 for the first about + 500 for rating, once
 		Assert.Contains ("Application.Quit", Play.Run ("click Panel_chooseMap btn_quit", "click Panel_quit btn_sure___danji"));
+	}
+
+	[Fact]
+	public void Help_pages_come_full_circle_in_both_directions_from_the_map_select () {
+		// The help panel has four pages, 0 to 3. Four steps either way come back to the page they
+		// started from, passing each page once on the way.
+		Assert.Contains ("Panel_help/help_page_0", Menu (Saved ("ann"), Car, Map, "click Panel_chooseMap btn_help", "show"));
+		for (int page = 1; page <= 4; page++) Assert.Contains ("Panel_help/help_page_" + page % 4, Play.Run (Next, "show"));
+		for (int page = 3; page >= 0; page--) Assert.Contains ("Panel_help/help_page_" + page, Play.Run (Last, "show"));
+		Assert.Contains ("Panel_help/help_page_0", Play.Run (Repeat (4, Last, "show")));
+		// Returning from help after the wraps goes back to the map select.
+		string s = Play.Run ("click Panel_help btn_return", "show");
+		Assert.DoesNotContain ("Panel_help", s);
+		Assert.Contains ("Panel_chooseMap/", s);
 	}
 
 	[Fact]
@@ -96,9 +147,23 @@
 			"rank_2_name \"bob\"", "rank_2_car \"car 1\"", "rank_3_name \"暂 无\"", "label_your_rank \"1\"", "map_name_Label \"入侵金字塔\"");
 		// Each toggle moves to the next track. Track 1 has only another name, so the saved login
 		// has no rank there, and track 2 has no records at all.
-		Shows (Play.Run ("click Panel_ranking_list btn_toggle_map", "show"), "rank_1_name \"cat\"", "rank_1_car \"car 10\"", "label_your_rank \"暂无\"");
-		Shows (Play.Run ("click Panel_ranking_list btn_toggle_map", "show"), "rank_1_time \"暂 无\"", "map_name_Label \"小镇惊魂\"");
+		Shows (Play.Run (Toggle, "show"), "rank_1_name \"cat\"", "rank_1_car \"car 10\"", "label_your_rank \"暂无\"");
+		Shows (Play.Run (Toggle, "show"), "rank_1_time \"暂 无\"", "map_name_Label \"小镇惊魂\"", "label_your_rank \"暂无\"");
 		Assert.DoesNotContain ("Panel_ranking_list", Play.Run ("click Panel_ranking_list btn_return", "wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void Leaderboard_toggle_wraps_from_the_tenth_track_back_to_the_first () {
+		Menu (Saved ("ann"));
+		// Tracks run from 0 to 9, so nine toggles reach the last track. There the saved login is
+		// second behind another name. The tenth toggle returns to track 0 with its rows and the
+		// login's rank as they were on opening.
+		Post ("ann|01:05:20|0|2", "bob|01:10:00|0|0", "cat|02:00:00|9|9", "ann|02:30:00|9|1");
+		Shows (Play.Run (Car, Board, "wait 0.6", "show"), "rank_1_name \"ann\"", "label_your_rank \"1\"", "map_name_Label \"入侵金字塔\"");
+		Shows (Play.Run (Repeat (9, Toggle, "show")), "rank_1_name \"cat\"", "rank_1_car \"car 10\"", "rank_2_name \"ann\"", "rank_2_time \"02:30:00\"",
+			"rank_2_car \"car 2\"", "rank_3_name \"暂 无\"", "label_your_rank \"2\"");
+		Shows (Play.Run (Toggle, "show"), "rank_1_name \"ann\"", "rank_1_time \"01:05:20\"", "rank_1_car \"car 3\"", "rank_2_name \"bob\"",
+			"label_your_rank \"1\"", "map_name_Label \"入侵金字塔\"");
 	}
 
 	[Fact]
@@ -164,6 +229,11 @@
 			PlayerPrefs.Save ();
 			Shows (Again ("click Panel_Cover btn_setup", "show"), "Panel_setup/back_music_sign_" + music, "Panel_setup/manipulate_" + mode);
 		}
+		// The first login flips its music twice, and after another restart the music is still
+		// closed with gravity control.
+		Play.Run ("click Panel_setup btn_toggel_backMusic", "click Panel_setup btn_toggel_backMusic", "click Panel_setup btn_return_total_all");
+		Play.Quit ();
+		Shows (Again ("click Panel_Cover btn_setup", "show"), "Panel_setup/back_music_sign_close", "Panel_setup/manipulate_gravity");
 	}
 
 	[Fact]
